When the diagonalization of the inertia tensor uses up all of its Jacobi sweeps without converging, the principal moments it returns do not belong to the principal frame it returns. The frame includes one more rotation than the moments account for, so the rigidbody can get its moments paired with the wrong axes. The moments and the frame must always describe the same rotated tensor.

Diagonalize keeps an accumulated quaternion q and a matrix S meant to be the tensor m expressed in the frame q. At the top of every sweep it rebuilds S from q. It then picks the largest off-diagonal pivot and either breaks out of the loop or computes a Jacobi rotation, which it multiplies into q. If the loop breaks, S was built from the current q and the two agree. If all 24 sweeps run, the last one still appends a rotation to q, but S is never rebuilt for it. The method then writes that newer q to massFrame and returns the diagonal of the older S. ComputeMassAndDiagInertia hands both straight to the caller and also uses that stale diagonal for its positivity test, so the orientation and the inertia values it reports can disagree by a full Jacobi step.

Running out of sweeps is rare but possible. It happens mostly when two diagonal entries are almost equal and rounding leaves a small nonzero off-diagonal term. If S[q1, q1] − S[q2, q2] is exactly zero, the break test compares 0 against a positive number, so the loop does not stop. The ratio d is then 0, t becomes 1, and the rotation is a full 45 degrees about axis p. When that rotation lands on the last sweep, q turns by 45 degrees about that axis while the returned moments stay in the old frame.

The fix is to rebuild S right after q changes instead of at the start of the next sweep. Then S is always the tensor in frame q at the point where the loop can exit, whether it breaks or runs out. The first sweep needs S before any rotation. With q at identity, the rotated tensor is m itself, so S can start as m instead of Identity. This also removes the useless CreateFromQuaternion of the identity. I still rebuild S from the accumulated q rather than applying each small rotation to S, so the comment's point that rounding error does not pile up still holds. I move that comment next to the rebuild and restate it. I could instead recompute S once after the loop, but that would leave S tracking an older q during the loop and needs its own special case. Keeping the invariant inside the loop is simpler.

For inputs that converge, the results do not change. Take the diagonal tensor with entries 5, 4 and 3. Today the first sweep builds S as identity transposed times m times identity, which is exactly m, finds a zero pivot, breaks, and returns (5, 4, 3) with an identity frame. With the new lines S starts as that same m, the pivot is still zero, and the result is the same. For a tensor that converges after a few rotations, each rebuild happens at the same point relative to the next pivot test, with the same q and the same arithmetic, so those results match too.

A test should take the returned frame and moments, build the rotation matrix from the frame, and check that rotating the diagonal moments back with it reproduces the centered tensor within a tolerance. The test should include an input built to reach the sweep limit, such as two nearly equal moments with a tiny off-diagonal term. It should also check that an already diagonal tensor comes back unchanged with an identity frame.

@@ -223,15 +223,13 @@
         private static Vector3 Diagonalize(in Matrix3x3 m, out Quaternion massFrame)
         {
             var q = Quaternion.identity;
-            var S = Matrix3x3.Identity;
-
-            // At most 24 Jacobi sweeps are run. Each sweep rebuilds S from the accumulated
-            // rotation, not incrementally, so rounding error does not pile up.
+            // With the identity frame the rotated tensor is the input itself.
+            var S = m;
+
+            // At most 24 Jacobi sweeps are run. S always holds the tensor expressed in the frame
+            // q, so the returned diagonal matches the returned frame even when every sweep is used.
             for (int i = 0; i < 24; ++i)
             {
-                var rotation = Matrix3x3.CreateFromQuaternion(q);
-                S = Matrix3x3.Transpose(rotation) * m * rotation;
-
                 // Partial pivot chases biggest to the diagonal term.
                 float a12 = Mathf.Abs(S.M32);
                 float a02 = Mathf.Abs(S.M31);
@@ -261,6 +259,12 @@
                 }
 
                 q = (q * rot).normalized; // Workaround for potential numerical drift.
+
+                // Rebuild S from the accumulated rotation, not incrementally, so rounding error
+                // does not pile up. Doing it right after q changes keeps S in step with q when
+                // the loop runs out of sweeps.
+                var rotation = Matrix3x3.CreateFromQuaternion(q);
+                S = Matrix3x3.Transpose(rotation) * m * rotation;
             }
 
             massFrame = q;
